A pair can only be read through its two separate properties. To take both elements at once, a caller needs two statements. To obtain a pair with only the control or only the function converted, a caller must copy the other element by hand and spell out both type arguments, which is impossible when an element's type is anonymous.

Let callers unpack a pair into two variables with C# deconstruction syntax, and derive a new pair by converting one element while the other is carried over. The original pair must stay unchanged, and a missing conversion must be rejected with an ArgumentNullException.

The type holds two readonly values, controlValue and functionValue, and exposes them through the expression-bodied properties control and function. That covers reading a single element. It offers nothing for the two things people usually do with a pair: taking both halves out together, and producing a similar pair in which one half has been converted. Both are possible today, but the work falls on the caller each time.

The second case is the more awkward one. The constructor takes a T0 and a T1, and C# does not infer the type arguments of a class from its constructor arguments, so code that converts the control has to write the new control type and repeat the old function type. It also has to pass the untouched element through itself, and when T0 and T1 are the same type, swapping the two arguments by mistake compiles silently. If either element has an anonymous type, the construction cannot be written directly at all, because that type has no name to put between the angle brackets.

Generic methods do not have that limit, since their type arguments are inferred from the delegate that is passed in. I therefore want MapControl and MapFunction as instance methods, each with one type parameter for the result. Each one calls the delegate on its own element and passes the other field straight to the public constructor. The caller names no types and never touches the element that stays the same.

I considered one method that takes two delegates, but converting a single half would then need an identity lambda for the other, which brings back part of the noise I want to remove. Chaining the two methods covers the case where both halves change, at the cost of one short-lived intermediate object. Setters are not an option: the constructor comment says the pair can serve as a dictionary key or set member because Equals and GetHashCode depend on both fields, and mutating a stored key would break lookups. Returning a new pair keeps that promise, and I want the comment to say so.

For unpacking, a Deconstruct method with two out parameters is all the language needs. I prefer it to returning a tuple, because a tuple return would depend on the ValueTuple types, and whether every target framework of the project has them would still have to be checked. The out parameters are called control and function, like the constructor parameters. They hide the properties of the same name inside the method, so the body reads from the fields instead.

Take a pair built from the control "load" and the function 3. Today, getting a pair keyed by the length of the control means writing new NetworkInfoConditionSet<int, int>(pair.control.Length, pair.function), which holds 4 and 3. With the new method, pair.MapControl(c => c.Length) gives the same 4 and 3 with both types inferred, and the first pair still holds "load" and 3. Likewise, var (c, f) = pair does not compile against the present members, whereas it will assign "load" to c and 3 to f.

Null needs a decision in two different places. A null selector is a programming mistake, so both methods throw ArgumentNullException before they do anything else, instead of letting the delegate call fail with a NullReferenceException. A null element is another matter: the constructor stores whatever it receives, and the comment in Equals treats null elements as ordinary values. The mapping methods therefore hand a null element to the selector unchanged and accept a null result. If a selector throws, its exception passes through and no new pair exists, so there is no half-finished state to clean up.

One consequence deserves a sentence next to the equality check. Equals only accepts a value that is exactly NetworkInfoConditionSet<T0, T1>, so a mapped pair with a different element type is never equal to the pair it came from. When the type stays the same and the selector returns an equal value, the two pairs do compare equal although they are separate objects. That follows from the existing comparison, which I leave as it is. The type parameter documentation is empty today, and it is a natural place to say which method can change which type.

Tests should pin down that each method converts only its own element, that the carried element is the same reference when it is a reference type, and that the source pair keeps its values. They should also cover a null selector for both methods, a null element reaching the selector, and deconstruction returning control first and function second; using two elements of the same type there would catch a swapped assignment. Existing callers should be unaffected, because the constructor signature and both properties keep their present form and the new members only add to them.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Pair of objects */e.g.* predicates
     /// </summary>
-    /// <typeparam name="T0"></typeparam>
-    /// <typeparam name="T1"></typeparam>
+    /// <typeparam name="T0">Type of the control; MapControl can yield a pair with another one</typeparam>
+    /// <typeparam name="T1">Type of the function; MapFunction can yield a pair with another one</typeparam>
     internal sealed class NetworkInfoConditionSet<T0, T1>
     {
         /// <summary>
@@ -20,7 +20,8 @@
         public NetworkInfoConditionSet(T0 control, T1 function)
         {
             // The pair is immutable once built; Equals and GetHashCode depend on both fields, so
-            // it can serve as a dictionary key or set member.
+            // it can serve as a dictionary key or set member. For the same reason MapControl and
+            // MapFunction build a new pair and leave this one as it is.
             controlValue = control;
             functionValue = function;
         }
@@ -37,9 +38,55 @@
         public T0 control => controlValue;
 
         /// <summary>
+        /// Derive a pair with a converted control and the same function
+        /// </summary>
+        /// <typeparam name="TControl">Type of the converted control</typeparam>
+        /// <param name="selector">Conversion applied to the control, which may be null</param>
+        /// <returns>New pair; this one is left unchanged</returns>
+        [DebuggerHidden]
+        public NetworkInfoConditionSet<TControl, T1> MapControl<TControl>(Func<T0, TControl> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return new NetworkInfoConditionSet<TControl, T1>(selector(controlValue), functionValue);
+        }
+
+        /// <summary>
         /// Function
         /// </summary>
         public T1 function => functionValue;
+
+        /// <summary>
+        /// Derive a pair with the same control and a converted function
+        /// </summary>
+        /// <typeparam name="TFunction">Type of the converted function</typeparam>
+        /// <param name="selector">Conversion applied to the function, which may be null</param>
+        /// <returns>New pair; this one is left unchanged</returns>
+        [DebuggerHidden]
+        public NetworkInfoConditionSet<T0, TFunction> MapFunction<TFunction>(Func<T1, TFunction> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return new NetworkInfoConditionSet<T0, TFunction>(controlValue, selector(functionValue));
+        }
+
+        /// <summary>
+        /// Take the pair apart, e.g. var (control, function) = pair
+        /// </summary>
+        /// <param name="control">Control</param>
+        /// <param name="function">Function</param>
+        [DebuggerHidden]
+        public void Deconstruct(out T0 control, out T1 function)
+        {
+            control = controlValue;
+            function = functionValue;
+        }
 
         /// <summary>
         /// Standard overriden Equals function
@@ -51,6 +98,7 @@
         {
             // Two pairs are equal only if the other is exactly this generic type and both elements
             // match under their default comparers; null elements compare equal to each other.
+            // A mapped pair with a different element type is therefore never equal to its source.
             return value is NetworkInfoConditionSet<T0, T1> networkInfoConditionSet &&
                 EqualityComparer<T0>.Default.Equals(controlValue, networkInfoConditionSet.controlValue) &&
                 EqualityComparer<T1>.Default.Equals(functionValue, networkInfoConditionSet.functionValue);
